Exporting a page's visualization area is all or nothing: every visual panel on the page gets a view in the result. Code that wants an area with, say, only the charts, or without one bulky table, has no way to ask for it. Let a caller of Create optionally say, panel by panel, which panels are exported. The panels that remain must sit exactly where they sit in a full export and at the same size, with the space of the omitted ones simply left empty. Callers that pass nothing must keep getting every panel, as today.

Create takes a page, a box and the export settings, lays the page's panels out at the reduced area size, and then walks splitterLayout.VisualPanels. Each pass begins straight away with GetAbsoluteBounds and goes on to build that panel's output. Nothing in the signature or at the head of the loop lets a caller influence which panels take part, so the only choice on offer is the whole page. That is the gap I want to close, and it belongs here because this is the place where panels are turned into views.

The least intrusive form is an optional last parameter, includePanel, a Func from VisualPanel to bool that defaults to null. Null means every panel, so existing calls stay valid. I know that ExportSheetVisualizationAreaElement calls Create with page, Box and Settings, and that ExportSheetTabularUnfoldAreaElement calls it as well; neither has to change, and both get what they get today. Func lives in System, which the file already needs for StringComparison, so there is no new import.

I considered accepting a collection of visuals or of panel identifiers instead. That would fix one way of choosing and would force a caller who thinks in terms of titles or visual types to build the collection first. It would also raise the question of what to do with an entry that is not on the page. A predicate on the panel avoids both, and VisualPanel is the very type the loop already handles, so the caller decides on the same object that is about to be exported.

The important decision is where the filter sits relative to the layout. PerformLayout receives the page itself and arranges its panels together. If omitted panels were kept out of that step, the others would probably spread into the freed room, and the export would no longer match the page. So the layout stays exactly as it is and the predicate is consulted only inside the loop, before the bounds are read. An omitted panel still holds its place in the layout; it just produces no view. I want the comment above the layout to say so, since otherwise someone may later move the filter up as a tidy-up.

Take a page 800 wide with two panels side by side, the left one spanning 0 to 397 and the right one ending at 800. Under the present lines both are always exported. With a predicate that returns false for the right panel, the loop skips it, while the left one is read from the same layout and still gets the 3 pixels that the existing comment promises to panels short of the right edge. It therefore comes out with the same bounds as in a full export. The area from there to the right edge stays empty. With no predicate, the condition stops at the null check and both panels go through as before.

Keeping those 3 pixels beside an omitted neighbour is deliberate. Dropping them would make a panel's size depend on which others were chosen, which is just what a caller comparing a partial export with a full one would not expect.

Two edge cases remain. A predicate that rejects everything leaves the loop without any view, so the result is an area with no panels in it; I expect that to behave like a page that has none, but how the base class treats an empty set still has to be checked. A predicate that throws does so inside the using block over disposables, so it takes the same path as any other failure within the loop and needs no handling of its own.

A test should pin down three things. Omitting the argument yields as many children as the page has panels. Rejecting one panel yields one fewer, with the bounds of the rest equal to those of the full export. The predicate is asked once for each panel, in the order of VisualPanels. The summary at the top of the file speaks of one view per panel, so it has to be reworded to match.

@@ -1,8 +1,11 @@
 /*
  * Builds the export view for a page's whole visualization area. It lays the page's visual panels
  * out again at the unscaled area size, minus padding, border and margin. It then creates one
- * visual export view per panel at that panel's bounds, widened over separators and shifted by the
- * padding. All of these views are passed to the element view as its children.
+ * visual export view per exported panel at that panel's bounds, widened over separators and shifted
+ * by the padding. All of these views are passed to the element view as its children.
+ *
+ * All panels are exported unless the caller chooses among them. Panels that are left out still take
+ * part in the layout, so the exported ones keep the bounds they have in a full export.
  */
 using System;
 using System.Drawing;
@@ -30,14 +33,32 @@
 		}
 
 
+		/// <summary>
+		/// Creates the export view for the visualization area of a page.
+		/// </summary>
+		/// <param name="page">The page whose visual panels are exported.</param>
+		/// <param name="visualizationAreaBox">The box of the visualization area.</param>
+		/// <param name="exportSettings">The settings of the export.</param>
+		/// <param name="includePanel">
+		/// Decides for each visual panel of the page whether it is exported, or <c>null</c> to export
+		/// all of them. It is called once per panel, in the order of the page's panels.
+		/// </param>
+		/// <returns>The view, with one child for each exported panel.</returns>
+		/// <remarks>
+		/// Leaving a panel out does not move or resize the others. The space that it occupies on the
+		/// page is left empty.
+		/// </remarks>
 		public static ExportSheetVisualizationAreaElementView Create(
-			Page page, Box visualizationAreaBox, ExportSettings exportSettings)
+			Page page, Box visualizationAreaBox, ExportSettings exportSettings,
+			Func<VisualPanel, bool> includePanel = null)
 		{
 			Size areaSizeInPixels = GetVisualizationAreaSize(visualizationAreaBox);
 			Size visualAreaSize = areaSizeInPixels.SafeSubtract(visualizationAreaBox.GetPaddingBorderMargin());
 			Page splitterLayout = page;
 			// The layout is computed at the reduced size, never in the one-column form, and the
-			// live document is not altered.
+			// live document is not altered. It always covers all panels of the page, including
+			// those that includePanel rejects below. Otherwise the remaining panels could spread
+			// into the free space and would no longer match the page.
 			var layout = new VisualizationAreaLayout(visualAreaSize, false, false, 0, 0);
 			layout.PerformLayout(splitterLayout, respectOneColumnLayout: false);
 			var topLeft = new Point(visualizationAreaBox.PaddingLeft, visualizationAreaBox.PaddingTop);
@@ -46,6 +67,13 @@
 			{
 				foreach (VisualPanel visualPanel in splitterLayout.VisualPanels)
 				{
+					// A panel that the caller leaves out gets no view. Its neighbours are treated as
+					// if it were there, so their bounds are the same as in a full export.
+					if (includePanel != null && !includePanel(visualPanel))
+					{
+						continue;
+					}
+
 					Rectangle bounds = visualPanel.GetAbsoluteBounds(layout);
 					const int widthOfSeparatorThatMustBeExcluded = 3;
 					// Panels that do not reach the right or bottom edge gain 3 pixels in that
